A Read or Write request to the process endpoint starts a background job and returns at once. Nothing stops a second Read or Write from arriving while the first is still running. Each one starts its own worker, and both report progress and results to the same main form at the same time.

Only one Read or Write job should run at a time. A request that arrives while a job is running should be refused with 409 Conflict, and the refusal should be shown on the form. The next job should be accepted once the running one finishes, whether it succeeded or failed. Test requests stay as they are.

The parameterised Get decodes the Base64 JSON into an OpInfo and switches on opType. For Read and Write it shows a main message and builds a fresh BackgroundWorker. It wires DoWork to run ProcessScript.ProcessRequest, ProgressChanged to Program.frmMain.ReportProgress and RunWorkerCompleted to report the outcome. It then calls RunWorkerAsync and falls through to the normal reply. Nothing in that path checks whether another worker is already running.

Web API builds a new controller for every request, and each request builds its own worker. Two Read requests that arrive seconds apart therefore produce two workers running side by side. Both forward their percentages to the same Program.frmMain.ReportProgress, so the progress display jumps between two jobs. Both completion handlers write a detail message, and the user cannot tell which message belongs to which request. The two scripts are probably also not meant to run against the remote service at the same time. From the caller's side both requests look identical: each gets the ba.be.aK() reply with the ba.be.af() content type, and nothing hints that they overlap.

Here is an example. A client sends processInfo for a Read and, before that job ends, sends the same value again. With the present code both calls show the Read main message, both start a worker, and both return the normal reply. With the intended behaviour the first call behaves exactly as today. The second is refused with HTTP 409, shows a detail message on the form, and starts no worker. Once the first worker's completion handler has run, a third identical request is accepted again and gets the normal reply.

The state must outlive a single request, and controllers are per-request, so the running flag has to be static. I add a static object used only as a lock, a static bool, and two small private static helpers. TryClaimJobSlot checks and sets the flag inside one lock, and ReleaseJobSlot clears it. Doing the check and the set in one locked step matters because two requests can reach the Read/Write case on different threads at the same moment. A plain read followed by a write would let both pass. I chose a lock over Interlocked on an int because a lock is easier to read in a file that otherwise uses no threading primitives, and the lock is held for only a few instructions.

The code suggests another route: keep one static BackgroundWorker and check its IsBusy. That ties the controller to a shared worker whose event handlers would have to be attached once and never per request, and it would need its own disposal logic. The current code deliberately disposes each worker in its completion handler, and the shared-worker route throws that design away. A flag claimed per request keeps the per-request worker exactly as it is and adds only the claim and the release.

I place the refusal at the top of the Read/Write case, before the main message. A refused request then does not announce a Read or Write that never starts. I throw HttpResponseException with HttpStatusCode.Conflict. The existing catch (HttpResponseException) rethrows such exceptions unchanged, so the 409 reaches the client and is not swallowed by the general catch that writes to the form. Before throwing I show a detail message with AppStates.RuntimeError so the person at the form sees why nothing happened. That message is a plain literal because it is new text.

Releasing the slot is the delicate part, because every path that claims it must give it back exactly once. In the normal path, the completion handler owns the slot once RunWorkerAsync has been called. I release it as the very first statement in RunWorkerCompleted, before the error, cancelled and result reporting. If anything in that reporting throws, such as the unboxing of e.Result or a call to the form, the slot is already free and later jobs are not refused forever. DoWork exceptions are captured by BackgroundWorker and delivered as e.Error, so the completion handler still runs and the slot is still released.

The other path is a failure after the claim and before the worker is running. ShowMainMessage could throw, and so could building the worker or calling RunWorkerAsync. Any such exception lands in the general catch, which shows it on the form and falls through to the normal reply. No completion handler will ever run, so the slot would stay taken. To cover that I keep two method-level booleans next to conBytes and conInfo. jobClaimed is set by the claim, and jobHandedOff is set right after RunWorkerAsync returns. The existing finally block releases the slot when the first is true and the second is false. I chose this over wrapping the whole Read/Write case in its own try/finally because it reuses the finally that already does this method's tidy-up, and it leaves the worker setup untouched.

A race between the completion handler and the hand-off flag does not cause trouble. If the worker finishes before jobHandedOff is set, the handler has already released the slot, and setting jobHandedOff afterwards only stops the finally from releasing it a second time. A double release would look harmless, since it just clears a flag, but it could clear a slot that a newer request had meanwhile claimed. The ordering avoids that.

Test requests never touch the slot. A Test still creates a TBORuntimeService, reports TestConnect and closes or aborts it in the finally, even while a Read or Write is running. The parameterless Get is unchanged too, and so are the BadRequest paths. A missing value, undecodable Base64, bad JSON, a null object and an unknown opType still give 400. These paths throw before any claim, or in a different case of the switch, so jobClaimed stays false and the finally releases nothing. The special ba.be.aG() value also returns its empty 200 before any of this runs.

A caller notices only one difference. A Read or Write sent while another is running now gets 409 Conflict and no body, where today it gets the normal reply and a second job. Every other response, status and message stays as it is.

I also update the class summary to state the one-job rule, because that is where a reader looks to see how the two overloads behave. I rewrite the comment in the Read/Write case that describes the asynchronous flow so it mentions that the completion handler also frees the slot. The comment above the final reply stays true as written, since a refused request throws and never reaches it.

A test should pin down a few things. Two Read requests in a row, with the first still running, give 200 then 409, and only one worker runs. After that worker completes, with success, with a non-zero result or with an exception in DoWork, a new Write is accepted. A Test request during a running job still returns the normal reply. A request whose processInfo is not valid Base64 still returns 400 and does not leave the slot taken.

@@ -20,9 +20,39 @@
 
     /// <summary>
     /// Web API picks between the two Get overloads by whether a processInfo query value is present.
+    /// Only one Read or Write job runs at a time; a Read or Write request made while a job is still
+    /// running is refused with 409 Conflict. Test requests are not affected.
     /// </summary>
     public class ProcessController : ApiController
     {
+        // Web API creates a controller per request, so the running-job flag is shared statically.
+        // The lock makes the check and the claim one step when two requests arrive together.
+        private static readonly object jobLock = new object();
+        private static bool jobRunning = false;
+
+        // Claims the single job slot. Returns false, changing nothing, if a job is already running.
+        private static bool TryClaimJobSlot()
+        {
+            lock (jobLock)
+            {
+                if (jobRunning)
+                {
+                    return false;
+                }
+                jobRunning = true;
+                return true;
+            }
+        }
+
+        // Frees the job slot so the next Read or Write request can start.
+        private static void ReleaseJobSlot()
+        {
+            lock (jobLock)
+            {
+                jobRunning = false;
+            }
+        }
+
         // GET api/<controller>
         public HttpResponseMessage Get()
         {
@@ -133,6 +163,10 @@
 
             byte[] conBytes;
             OpInfo conInfo;
+            // Set when this request claims the job slot, and when the claimed slot passes to a
+            // started worker. The finally block frees a slot that was claimed but not passed on.
+            bool jobClaimed = false;
+            bool jobHandedOff = false;
             
             // run script request
             try
@@ -170,12 +204,20 @@
 
                     case OpTypes.Read:
                     case OpTypes.Write:
+                        // Only one Read or Write job may run at a time. A request made while one is
+                        // running is refused with 409 through the HttpResponseException rethrow below.
+                        jobClaimed = TryClaimJobSlot();
+                        if (!jobClaimed)
+                        {
+                            Program.frmMain.ShowDetailMessage("Request refused, a read or write job is already running", frmMessage.AppStates.RuntimeError);
+                            throw new HttpResponseException(HttpStatusCode.Conflict);
+                        }
                         Program.frmMain.ShowMainMessage((conInfo.opType == OpTypes.Read ? ba.be.aJ() : ba.be.ai()) + ba.be.aj(),
                                                          true, 
                                                          frmMessage.AppStates.OK);
                         // Read and Write run asynchronously. The request returns as soon as the
                         // worker starts, and the outcome is reported only on the form, through the
-                        // completion handler.
+                        // completion handler, which also frees the job slot for the next request.
                         BackgroundWorker UIWorker = new BackgroundWorker
                         {
                             WorkerReportsProgress = true
@@ -202,6 +244,9 @@
 
                         UIWorker.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e)
                         {
+                            // The slot is freed first, so a failure while reporting below cannot
+                            // leave later Read or Write requests refused.
+                            ReleaseJobSlot();
                             BackgroundWorker worker = (BackgroundWorker)sender;
 
                             if (e.Error != null)
@@ -237,6 +282,8 @@
                         };
 
                         UIWorker.RunWorkerAsync(conInfo);
+                        // From here the completion handler owns the claimed slot.
+                        jobHandedOff = true;
 
                         break;
                     default:
@@ -280,6 +327,12 @@
                 tBoRunner = null;
                 conBytes = null;
                 conInfo = null;
+                // A slot claimed by this request but never handed to a running worker would
+                // otherwise stay taken, since no completion handler will free it.
+                if (jobClaimed && !jobHandedOff)
+                {
+                    ReleaseJobSlot();
+                }
                 GC.Collect();
             }
 
